The mass spec results loader handles only part of the table that an export can contain. Columns whose titles are not masses, such as the coil temperature, ambient temperature and flow columns, become zones that are all called "NaN AMU" or similar, so users cannot tell them apart. One blank line after the data, or one row that stops before the last channel, makes the whole load throw.

Name those zones after their column titles, or by column position where the title is blank. Skip lines that hold no row, and keep short rows with their missing readings as NaN. Files that load today must keep their zones, order and values.

The header comment in this loader already shows the kind of table it has to read: after the cycle and time come `Temp C(coil)`, `Amb Temp C` and `H-N Flow`, then `TPx`, `Sum` and the numeric masses. The loop below it treats every column except pressure as a mass channel. It passes the title to `GetValue`, stores the result as the mass, and builds the zone name from that number unless the column is `Sum`.

For a title like `Temp C(coil)` the parse gives NaN, and the fallback name becomes "NaN AMU". When a variables application is supplied, the name goes through `variable.Format` with the same NaN, which probably reads no better. With three auxiliary columns the user gets three zones with the same meaningless name. The readings are in the zones, but nothing says which zone is which, although the title was available when the name was chosen.

The second weakness is in the rows. `ProcessData` takes `lines.Length - firstDataLineIndex` as the number of points, so every line after the header counts as a row. It then splits each line on tabs and indexes the result directly. A blank line splits into a single empty field, so reading the time field throws an `IndexOutOfRangeException`. A row that ends before the last channel throws in the same way, at the first absent field that is read.

The naming problem has one cause: the code never records what a column is. `ProcessDataHeader` works out which columns become zones and then passes on only a list of masses and the pressure index. `ProcessData` has to rebuild the mapping from zones to columns by counting upwards and stepping over pressure. The two loops agree today only because they follow the same skipping rule, and neither has anywhere to keep a title.

I therefore want the header read once into a list of `ZoneColumn` objects, each holding its field index, its kind, its title and its mass. The kind is `Mass`, `Sum` or `Auxiliary`. `CreateZones` uses the list to name the zones, and `ProcessData` uses the same list to find each reading. The `columnForZone` array and its counting rule then have no purpose, and the order of the zones comes from one place.

A smaller fix would be a test for NaN at the point where the name is built. That would repair the names, but it would leave the column mapping derived twice and would do nothing for the rows. Leaving the auxiliary columns out altogether is also possible, but it would discard recorded temperatures and flows and would shift the index of every later zone. Keeping them with a usable name is the safer choice, because code that addresses zones by position probably exists.

Take the header fields `cycle #`, `time`, `Temp C(coil)`, `TPx`, `Sum`, `1.97E+000` and `2.98E+000`, with no variables application. The present code creates four zones: "NaN AMU", the sum zone, "1.97 AMU" and "2.98 AMU". The new code creates the same four in the same order, but the first is called "Temp C(coil)". The branch that names real masses stays as it is, so the last two names do not move.

Now take the row `1`, `45000.5`, `24.5`, `2.0E-008`, `3.1E-009`, `1.2E-010` under that header. It has six fields, while the last zone reads field index 6. The present code stores the first three zones for that row and then throws on the fourth. With the new code `GetFieldValue` finds that index 6 is not below the field count of 6 and gives NaN. The other three zones receive their readings, and pressure is still 2.0E-008 times 100, which is 2.0E-006.

NaN is the natural value for a missing field, because `GetValue` already returns it for a blank or non-numeric one. I considered dropping short rows, but that would throw away good readings from the channels that are present. There is a limit that I accept: if a line was cut in the middle of a number, the remaining digits may still parse as a wrong value. A full-width row cut inside its last field already has that weakness, and nothing in the text of the line tells the two situations apart.

For lines that are not rows at all, the test is whether the line contains a tab. Without one there is no time field, so the present code always throws on such a line, and skipping it cannot alter a file that loads today. A line made only of tabs still counts as a row of NaN values, provided it does so now. The filter has to run before `AddPoint`, because the point count must match the rows that are written. `FindDataRows` therefore collects the lines first, and the rows are numbered without gaps. It keeps references to the existing strings and splits each one only when it is processed, so the split fields of a long export are not all held at once.

Titles need some care. `Sum` and `TPx` are still found with `Array.IndexOf` on the untrimmed fields, so exactly the same columns are recognised as before. A second column titled `TPx` remains a zone, now under that title. For display I trim the title, and if nothing is left I use the column's position counted from one, so an untitled field at index 4 becomes "Column 5". I keep the zone for an untitled column because there may be data under it. Two columns with identical titles get identical names, which at least reflects the file.

The mass stored for auxiliary and sum columns stays NaN, and their readings still go into `MassSpecCurrent`. A temperature under that variable is not ideal, but choosing other variables would change the stored results and whatever plots them, which is a separate decision. I add no new `ErrorCondition` value either. The factory that calls this loader compares the returned value with `ErrorCondition.None`, and a skipped blank line or a missing reading is not a reason to reject the file.

Tests should pin the zone names for a header with auxiliary columns, a `Sum` column, a blank title and numeric masses, and confirm that count and order are unchanged. They should also load the same data with pressure first, in the middle, last and absent, because the column mapping is what I am replacing. In each case every zone must receive the reading from its own column.

For rows, the tests should cover a blank line at the end, a blank line between two rows and a row missing its last two channels. The point count should equal the number of accepted rows, and the missing readings should be NaN while the cycle, time and remaining channels hold their values. A header with no rows after it should still give zones without points, since the `rowCount > 0` check stays. Finally, a complete file should give the same matrices as before, which guards the promise that only the names of non-mass zones change.

@@ -40,6 +40,40 @@
         }
 
         /// <summary>
+        /// What a column that feeds a zone holds
+        /// </summary>
+        private enum ColumnKind
+        {
+            Mass,
+            Sum,
+            Auxiliary,
+        }
+
+        /// <summary>
+        /// Describes one column of the data table that feeds a zone
+        /// </summary>
+        private sealed class ZoneColumn
+        {
+            public ZoneColumn(int fieldIndex, ColumnKind kind, string title, double mass)
+            {
+                FieldIndex = fieldIndex;
+                Kind = kind;
+                Title = title;
+                Mass = mass;
+            }
+
+            // position of the column in the tab separated line
+            public int FieldIndex { get; private set; }
+
+            public ColumnKind Kind { get; private set; }
+
+            public string Title { get; private set; }
+
+            // NaN unless the column is a mass channel
+            public double Mass { get; private set; }
+        }
+
+        /// <summary>
         /// Gets if the file format is the expected file format
         /// </summary>
         public static bool IsMassSpecFile(string fileName)
@@ -80,10 +114,10 @@
                     // no half-built object escapes.
                     try
                     {
-                        List<double> mass;
                         int pressureIndex;
-                        ProcessDataHeader(lines[dataHeaderLineIndex], resultsFile, variablesApp, out mass, out pressureIndex);
-                        ProcessData(lines, resultsFile, dataHeaderLineIndex + 1, mass, pressureIndex);
+                        List<ZoneColumn> columns = ReadZoneColumns(lines[dataHeaderLineIndex], out pressureIndex);
+                        CreateZones(columns, resultsFile, variablesApp);
+                        ProcessData(FindDataRows(lines, dataHeaderLineIndex + 1), resultsFile, columns, pressureIndex);
                     }
                     catch
                     {
@@ -144,9 +178,9 @@
         }
 
         /// <summary>
-        /// Gets the mass channels from the header and creates a zone for each
-        /// </summary>
-        private static void ProcessDataHeader(string line, IResultsFile file, IVariablesApp variablesApp, out List<double> mass, out int pressureIndex)
+        /// Reads the column titles of the header and decides what each column holds
+        /// </summary>
+        private static List<ZoneColumn> ReadZoneColumns(string line, out int pressureIndex)
         {
             // The line will look like:
             // cycle #    time          Temp C(coil)      Amb Temp C         H-N Flow       TPx       Sum     1.97E+000 2.00E+000 2.98E+000
@@ -155,30 +189,55 @@
             // Both indexes are -1 when the column is absent.
             int sumIndex = Array.IndexOf(headerFields, SumColumnMarker);
             pressureIndex = Array.IndexOf(headerFields, PressureColumnMarker);
-            mass = new List<double>();
+            List<ZoneColumn> columns = new List<ZoneColumn>();
+
+            // Starts after the cycle and time columns; each column except pressure feeds one
+            // zone, including Sum.
+            for (int fieldIndex = FirstNonCycleOrTimeColumnIndex; fieldIndex < headerFields.Length; fieldIndex++)
+            {
+                if (fieldIndex == pressureIndex)
+                {
+                    continue;
+                }
+
+                // Only a mass channel has a numeric title; Sum and auxiliary columns keep NaN as
+                // their mass.
+                double mass = GetValue(headerFields[fieldIndex]);
+                ColumnKind kind = double.IsNaN(mass) ? ColumnKind.Auxiliary : ColumnKind.Mass;
+                if (fieldIndex == sumIndex)
+                {
+                    kind = ColumnKind.Sum;
+                }
+
+                columns.Add(new ZoneColumn(fieldIndex, kind, GetColumnTitle(headerFields[fieldIndex], fieldIndex), mass));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Creates a zone for each column and names it after what the column holds
+        /// </summary>
+        private static void CreateZones(List<ZoneColumn> columns, IResultsFile file, IVariablesApp variablesApp)
+        {
             IVariableDisplay variable = VariablesManager.Instance.FindVariable(ThermalVariableConstants.MassSpecMass);
 
             // create a zone for each channel
             List<IResultsZone> resultZones = new List<IResultsZone>();
             int zoneCountVariable = 0;
-            // Starts after the cycle and time columns; each column except pressure becomes one
-            // zone, including Sum.
-            for (int fieldIndex = CycleColumnIndex + FirstNonCycleOrTimeColumnIndex, fieldCount = headerFields.Length; fieldIndex < fieldCount; fieldIndex++)
-            {
-                if (fieldIndex == pressureIndex)
-                {
-                    continue;
-                }
-
-                // Column titles are parsed as masses; Sum and other non-numeric titles give NaN,
-                // and that NaN is stored as the zone's mass.
-                double v = GetValue(headerFields[fieldIndex]);
-                mass.Add(v);
+            foreach (ZoneColumn column in columns)
+            {
+                double v = column.Mass;
 
                 resultZones.Add(file.AddZone(ProcedureType.MassSpec, ResultsFile.AddDefaultVariables.No, false, false, false, false));
-                if (fieldIndex == sumIndex)
+                if (column.Kind == ColumnKind.Sum)
                 {
                     resultZones[zoneCountVariable].Name = Resources.PfeifferMSSum;
+                }
+                else if (column.Kind == ColumnKind.Auxiliary)
+                {
+                    // temperatures, flows and the like have no mass to show
+                    resultZones[zoneCountVariable].Name = column.Title;
                 }
                 else
                 {
@@ -202,32 +261,37 @@
         }
 
         /// <summary>
+        /// Gets the lines after the header that are rows of the data table
+        /// </summary>
+        private static List<string> FindDataRows(string[] lines, int firstDataLineIndex)
+        {
+            List<string> dataRows = new List<string>();
+            for (int lineIndex = firstDataLineIndex; lineIndex < lines.Length; lineIndex++)
+            {
+                // A line without a tab has no time field, so it is blank or not part of the table.
+                if (lines[lineIndex].IndexOf('\t') != -1)
+                {
+                    dataRows.Add(lines[lineIndex]);
+                }
+            }
+
+            return dataRows;
+        }
+
+        /// <summary>
         /// Strips apart the input for each of the channels
         /// </summary>
-        private static void ProcessData(string[] lines, IResultsFile file, int firstDataLineIndex, List<double> mass, int pressureColumnIndex)
-        {
-            // Assumes the file has only the zones added by ProcessDataHeader, in header order.
+        private static void ProcessData(List<string> dataRows, IResultsFile file, List<ZoneColumn> columns, int pressureColumnIndex)
+        {
+            // Assumes the file has only the zones added by CreateZones, in the order of columns.
             int zoneCountVariable = file.Count;
-            int rowCount = lines.Length - firstDataLineIndex;
+            int rowCount = dataRows.Count;
             if (rowCount > 0)
             {
-                // resize zones for data, and set column offsets for each data zone
-                int[] columnForZone = new int[zoneCountVariable];
-                int firstNonCycleOrTimeColumnIndex = FirstNonCycleOrTimeColumnIndex;
+                // resize zones for data
                 for (int i = 0; i < zoneCountVariable; i++)
                 {
                     file[i].Matrix.AddPoint(rowCount);
-
-                    // increment index if its the same as the pressure channel,
-                    // can't search for marker since that field could be blank
-                    if (firstNonCycleOrTimeColumnIndex == pressureColumnIndex)
-                    {
-                        firstNonCycleOrTimeColumnIndex++;
-                    }
-
-                    // For example, with pressure at column 5, zones map to columns 2, 3, 4, 6, 7
-                    // and so on.
-                    columnForZone[i] = firstNonCycleOrTimeColumnIndex++;
                 }
 
                 // import the data of each zone
@@ -235,13 +299,13 @@
                 double initialCycleOffset = 0;
                 for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                 {
-                    string[] fields = lines[firstDataLineIndex + rowIndex].Split('\t');
-                    // Fields that are blank or not numeric become NaN instead of throwing; a row
-                    // with too few tabs still throws.
+                    string[] fields = dataRows[rowIndex].Split('\t');
+                    // Fields that are blank or not numeric become NaN instead of throwing. Cycle
+                    // and time are always present in a data row, the later fields may be missing.
                     double cyc = GetValue(fields[CycleColumnIndex]);
                     double time = GetValue(fields[TimeColumnIndex]);
                     // Pressure is NaN in every row when the file has no pressure column.
-                    double pressure = pressureColumnIndex != -1 ? GetValue(fields[pressureColumnIndex]) * 100 : double.NaN;  // scale pressure reading by 100
+                    double pressure = pressureColumnIndex != -1 ? GetFieldValue(fields, pressureColumnIndex) * 100 : double.NaN;  // scale pressure reading by 100
 
                     // calculate the experiment time from the cycle time
                     if (rowIndex == 0)
@@ -263,7 +327,8 @@
 
                     for (int zoneIndex = 0; zoneIndex < zoneCountVariable; zoneIndex++)
                     {
-                        double v = GetValue(fields[columnForZone[zoneIndex]]);
+                        ZoneColumn column = columns[zoneIndex];
+                        double v = GetFieldValue(fields, column.FieldIndex);
 
                         ResultsMatrix matrix = file[zoneIndex].Matrix;
 
@@ -273,11 +338,30 @@
                         matrix.SetValue(ThermalVariableConstants.MassSpecCurrent, rowIndex, v, FromExperiment.Yes);
 
                         // additional variables recorded by zone
-                        matrix.SetValue(ThermalVariableConstants.MassSpecMass, rowIndex, mass[zoneIndex], FromExperiment.Yes);
+                        matrix.SetValue(ThermalVariableConstants.MassSpecMass, rowIndex, column.Mass, FromExperiment.Yes);
                         matrix.SetValue(ThermalVariableConstants.Pressure, rowIndex, pressure, FromExperiment.Yes);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the title to show for a column.
+        /// A column with a blank title is named by its position, counted from one.
+        /// </summary>
+        private static string GetColumnTitle(string field, int fieldIndex)
+        {
+            string title = field.Trim();
+            return title.Length > 0 ? title : string.Format("Column {0}", fieldIndex + 1);
+        }
+
+        /// <summary>
+        /// Gets the value of one field of a data row.
+        /// Returns double.NaN if the row ends before the field.
+        /// </summary>
+        private static double GetFieldValue(string[] fields, int fieldIndex)
+        {
+            return fieldIndex < fields.Length ? GetValue(fields[fieldIndex]) : double.NaN;
         }
 
         /// <summary>
